Off-screen passes always render into a 480 by 800 buffer, even when the back buffer has another size, so on a larger or rotated display part of the scene is cut off. An off-screen pass should cover exactly the back buffer's current size, including after that size changes while the game runs. A texture kept from before such a change may then become invalid.

Setup creates every off-screen buffer with the literal size 480 by 800, and the comment above that line admits it ignores the back buffer. StartOffScreenDraw then binds the buffer as it is and clears it. While a render target is bound, the device draws only within that target's area, so whatever the scene places beyond 480 across or 800 down never reaches the texture handed back by EndOffScreenDraw. The gameplay screen draws through buffer 0 this way, so the loss would affect the main scene and not just a side effect.

Take a back buffer of 720 by 1280. Today a sprite at (600, 1000) in an off-screen pass falls outside the target and disappears, though it would show when drawn straight to the back buffer. With a buffer of 720 by 1280 it lands where it should. For a landscape back buffer of 800 by 480, the present buffer loses everything right of column 480 and carries 320 rows below the visible height that nobody needs. With a back buffer of exactly 480 by 800, both versions create the same target, so that setup keeps its output.

Reading the size from PresentationParameters in Setup alone would fix the first case but not a back buffer that is resized or rotated afterwards, because Setup is meant to run once. I therefore also compare sizes at the start of each pass and replace only the buffer about to be used. I take the presentation parameters and not the viewport, since callers do change the viewport: the achievements screen assigns its own. A buffer sized from a temporary viewport would be wrong for the whole frame. Creation goes through one small helper, so Setup and the replacement cannot drift apart.

Replacing a buffer has a consequence for anyone holding the texture from an earlier pass. That texture is already cleared and redrawn by the next pass on the same index, so it was never safe to keep; after a size change it is disposed instead. I create the new target before disposing the old one, so a failed creation does not leave a disposed buffer in the array. The comments on both off-screen methods need to say this. When the size is unchanged, the pass costs two integer comparisons and allocates nothing.

A test with a real device should check that the texture returned by EndOffScreenDraw has the back buffer's width and height, that two passes at an unchanged size return the same instance, and that a pass after a resize returns one with the new dimensions while the old one reports itself disposed. The gameplay screen also feeds its scene into Postprocessing.ApplyEffect. The post-processor probably holds targets of its own, and whether those assume 480 by 800 still has to be checked separately.

@@ -82,9 +82,9 @@
             offScreenBuffers = new RenderTarget2D[MaxOffScreenBuffers];
             for (int i = 0; i < offScreenBuffers.Length; ++i)
             {
-                // Every buffer is created 480 by 800, whatever the size of the device's back
-                // buffer.
-                offScreenBuffers[i] = new RenderTarget2D(graphicsDevice, 480, 800);
+                // Every buffer starts at the back buffer's current size; StartOffScreenDraw
+                // replaces it when that size has changed.
+                offScreenBuffers[i] = CreateOffScreenBuffer(graphicsDevice);
             }
 
             Renderer.Postprocessing = new Postprocessor(graphicsDevice);
@@ -97,18 +97,40 @@
 
         /// <summary>
         /// index must be below MaxOffScreenBuffers; the buffer is cleared on every start, so its
-        /// earlier contents are lost.
+        /// earlier contents are lost. When the back buffer's size has changed since the buffer was
+        /// created, the buffer is replaced by one of the new size and the old one is disposed.
         /// </summary>
         public static void StartOffScreenDraw(int index, Color clearColor)
         {
             currentActiveBuffer = index;
+            MatchBackBufferSize(index);
             graphicsDevice.SetRenderTarget(offScreenBuffers[index]);
             graphicsDevice.Clear(clearColor);
         }
 
+        private static void MatchBackBufferSize(int index)
+        {
+            var buffer = offScreenBuffers[index];
+            var parameters = graphicsDevice.PresentationParameters;
+            if (buffer.Width == parameters.BackBufferWidth && buffer.Height == parameters.BackBufferHeight)
+            {
+                return;
+            }
+
+            // Created before the old one is disposed, so the array never holds a disposed buffer.
+            offScreenBuffers[index] = CreateOffScreenBuffer(graphicsDevice);
+            buffer.Dispose();
+        }
+
+        private static RenderTarget2D CreateOffScreenBuffer(GraphicsDevice device)
+        {
+            var parameters = device.PresentationParameters;
+            return new RenderTarget2D(device, parameters.BackBufferWidth, parameters.BackBufferHeight);
+        }
+
         /// <summary>
         /// Must follow StartOffScreenDraw; the returned texture is the same render target that
-        /// later passes will clear and redraw.
+        /// later passes will clear and redraw, or dispose once the back buffer's size has changed.
         /// </summary>
         public static Texture2D EndOffScreenDraw()
         {
